An indicator highlights rows whose value is not a number at all. A NaN in the compared column counts as less than any threshold, and a NaN on the other side counts as exceeded. Rows with no meaningful figure therefore light up as if they met the rule. A comparison involving NaN should never match, whatever the condition. Results for ordinary numbers must stay as they are.

The numeric Matches overload decides everything from FirstValue.CompareTo(SecondValue) and then checks whether Condition lies in the range that accepts "less", "equal" or "greater". CompareTo is a sorting operation, though, and sorting needs a place for every value. For doubles it puts NaN below every number and treats two NaNs as equal. So the result is always -1, 0 or 1, even when one side has no numeric meaning, and the switch takes that as a real relation. The comment about any other CompareTo result falling through to false suggests a safety net, but NaN never reaches it.

Take Condition set to LessOrEqual. With NaN against 10, CompareTo gives -1 and the method returns true, so the rule fires on a value that is not there. With NaN against NaN it gives 0, which LessOrEqual also accepts. With GreaterOrEqual and 10 against NaN, the result is 1 and again the answer is true. Each is a false highlight, and a user looking at the row has no way to tell it from a genuine hit.

I want to ask the three questions directly with the language operators: is the first value smaller, equal or larger? All three are false as soon as NaN is involved, so the final return false becomes the real answer for that case, and all three examples above come out false. An early double.IsNaN check on both arguments ahead of the switch would also work. I prefer the operators because the rule then follows from the comparison itself, and the code no longer leans on an ordering that was meant for sorting. The ranges of ConditionEnum stay exactly as they are, so the dependence on member order is neither better nor worse than before.

Ordinary numbers must not shift. 9.5 against 10 with LessOrEqual is true today through the -1 branch and stays true through the first operator. With GreaterOrEqual it is false both ways. 10 against 10 is accepted by both of those conditions before and after. Infinities order the same way under CompareTo and the operators, and positive and negative zero are equal under both, so NaN is the only input whose result changes. The signature stays the same, and the method still returns a plain bool without throwing.

The summary on the DataRow overload lists when it returns false, and that overload probably ends in this same comparison, so the list should mention NaN as well; otherwise a reader would not expect it. The comment about CompareTo also has to go, since it would describe a call that is no longer made. A test should pin NaN on the left, on the right and on both sides for every member of ConditionEnum, all expecting false, together with a smaller, an equal and a larger ordinary pair per member, to hold the existing results in place.

@@ -40,7 +40,8 @@
         public Stopwatch ProcessTimer = new Stopwatch();
 
         /// <summary>
-        /// Returns false when a column is missing or its value is null or not IComparable.
+        /// Returns false when a column is missing or its value is null or not IComparable, and
+        /// when either of the compared numbers is NaN, whatever the condition.
         /// GetDouble throws for IComparable values it does not handle, such as strings, and the
         /// exception propagates.
         /// </summary>
@@ -89,23 +90,18 @@
         public bool Matches(double FirstValue, double SecondValue)
         {
             // Conditions up to LessOrEqual accept "less", LessOrEqual through GreaterOrEqual
-            // accept "equal", and GreaterOrEqual and above accept "greater". Any other CompareTo
-            // result falls through to false.
-            switch (FirstValue.CompareTo(SecondValue))
-            {
-                case -1:
-                    if (Condition <= ConditionEnum.LessOrEqual)
-                        return true;
-                    break;
-                case 0:
-                    if (Condition >= ConditionEnum.LessOrEqual && Condition <= ConditionEnum.GreaterOrEqual)
-                        return true;
-                    break;
-                case 1:
-                    if (Condition >= ConditionEnum.GreaterOrEqual)
-                        return true;
-                    break;
-            }
+            // accept "equal", and GreaterOrEqual and above accept "greater". NaN on either side
+            // is neither less, equal nor greater, so no condition accepts it. CompareTo does not
+            // suit here: it orders NaN below every number and treats two NaNs as equal.
+            if (FirstValue < SecondValue)
+                return Condition <= ConditionEnum.LessOrEqual;
+
+            if (FirstValue == SecondValue)
+                return Condition >= ConditionEnum.LessOrEqual && Condition <= ConditionEnum.GreaterOrEqual;
+
+            if (FirstValue > SecondValue)
+                return Condition >= ConditionEnum.GreaterOrEqual;
+
             return false;
         }
 
